A felled tree topples away from its attacker only when that attacker is a player. Anything else that brings it down sends it along world x, whatever side the blow came from, which looks wrong. Trees should fall away from whoever struck them, player or not.

On death the authority looks up the last attacker as an IObjectModel and then branches on whether it is a Player. Only that branch computes a direction from the attacker's position toward m_LastHit; every other case lands in the else and gets Vector3.right * 50f. So a non-player attacker that was found perfectly well is treated the same as no attacker at all. Nothing about the direction needs a Player: creature.transform is already read through the looked-up object, not through the player variable.

Take a non-player attacker at (0, 0, 5) with the hit point at (0, 1, 2). Today the force is (50, 0, 0), sideways to the blow. With the direction worked out for any attacker, the offset is (0, 1, -3) and the force becomes roughly (0, 15.8, -47.4), away from the attacker. A player in the same spot gets that second force already and keeps it. I could add another branch per creature kind, but that would repeat the same formula, so I prefer to choose the direction first, push once, and leave the Player check to guard only the FirstWood thought.

World x stays as the fallback when the lookup gives null. There is one more case to cover: if the hit point coincides with the attacker's position, the offset is zero and normalizing it gives no push, so the tree could just stay upright. That is more likely to matter once other creatures use this path, since one of them might report its own position as the hit point. I keep world x there too, which also gives a player in that position a push where there is none today. The magnitude of 50 and the point of application do not change, and the header comment has to stop saying that only players steer the fall.

A test should pin down four cases: a player and a non-player at the same position give the same force, a missing attacker gives (50, 0, 0), a coincident hit point gives (50, 0, 0), and only a bare-handed player triggers the thought. It still has to be checked that non-player hits carry a meaningful point, and that the lookup returns null for an attacker that has already been destroyed.

@@ -1,7 +1,7 @@
 /*
  * A tree resource that falls and then disappears. Hits shake it and record the hit point. On death
  * the authority makes the body physical and pushes it: from the attacker toward the hit point when
- * a player struck, otherwise along world x. Transform sync is enabled only while dead. The death
+ * any known attacker struck, otherwise along world x. Transform sync is enabled only while dead. The death
  * event removes the Tree component and starts a timer that turns off the collider after 6 seconds
  * and has the authority remove the object 3 seconds later.
  */
@@ -69,19 +69,28 @@
 
         var creature = Locator.ObjectCreator.Get<IObjectModel>(Data.LastAttacker);
 
+        // World x is kept when there is no attacker or it is exactly at the hit point.
+        var direction = Vector3.right;
+
+        if (creature != null)
+        {
+            var away = m_LastHit - creature.transform.position;
+
+            if (away != Vector3.zero)
+            {
+                direction = away.normalized;
+            }
+        }
+
+        Rigidbody.AddForceAtPosition(direction * 50f, m_LastHit);
+
         if (creature is Player player)
         {
-            Rigidbody.AddForceAtPosition((m_LastHit - creature.transform.position).normalized * 50f, m_LastHit);
-
             // A killing blow with the bare hand prompts the FirstWood thought for that player.
             if (player.equipment.WeaponData == Weapon.hand)
             {
                 player.MindSystem.Think("FirstWood");
             }
-        }
-        else
-        {
-            Rigidbody.AddForceAtPosition(Vector3.right * 50f, m_LastHit);
         }
 
         AuthThrowBonus();
